The twenty-two weight properties on the topside decommissioning volume adapter each spell out a full property key, and every one of those keys finishes with the same word, Weight. The helper they all go through already reads nothing but weights, so that ending is repeated noise which hides the part that differs and has to be typed correctly each time. State the shared ending once, so each property names only its own area or material. Every property must still read exactly the same key, in tonnes and fresh on each access, and the comments must describe the keys correctly.

Each weight property hands a complete key to GetDecommWeight_te, which fetches the Weight sub-component, casts it to IQDecommTechnicalEngine, looks the key up in Properties and converts the result to tonnes. The helper already centralises the fetch, the cast and the unit. The one thing it leaves to its callers, although it never varies, is the end of the key: WellheadWeight, OilProcessingWeight, MatSteelWeight and all the others finish in Weight. So the word appears in the helper's name, in the member's name and again in the literal.

That matters because these keys are plain strings. A slip in one of them compiles cleanly and only shows when the property is read, so the less each line has to spell, the less there is to get wrong. It also affects reading. The useful question about any of these lines is which area or material it maps to, and the answer is currently wrapped in an ending that carries no information.

The fix is to let the helper own the ending. Its parameter becomes the distinguishing part of the key, and the lookup uses that value followed by Weight. I rename the parameter from decommWeightPropertyName to decommWeightName, because what arrives is no longer a whole property name and the old name would mislead. The helper is private and its calls pass the argument by position, so the rename reaches nobody outside the class.

Two examples show the equivalence. Reading wellheadWeightTe today passes "WellheadWeight" and looks up "WellheadWeight"; afterwards it passes "Wellhead" and the helper looks up "WellheadWeight". Reading matSteelWeightTe today passes and looks up "MatSteelWeight"; afterwards it passes "MatSteel" and the lookup is again "MatSteelWeight". The sub-component, the cast and the Mass_Tonnes conversion are the same in both cases, so the number returned is the same.

A more ambitious route would be to derive the whole key from the member name, since most pairs differ only in the case of the first letter and the trailing Te. The commControlWeightTe property rules that out: its key is CommsControlWeight, with an s that the member name lacks. Deriving names would need a special case for it, and the mapping would disappear into string manipulation. Keeping an explicit argument on every line leaves that irregular pair in plain sight, and the existing comment about the s stays true because it speaks of the key, which does not change.

I also considered a second helper for the five material weights, which share a Mat prefix as well as the ending. That would save three letters in five places and cost another method, and it would suggest that material weights are fetched differently from area weights when both come from the same sub-component. One helper with one rule is easier to hold in mind, so the materials keep Mat in their argument.

There is a price: a text search for a full key such as "FlareWeight" will no longer land on a literal here. The member flareWeightTe still matches when case is ignored, and the comments will say that the ending is added by the helper, so I accept it. The other hazard is someone later passing a full key out of habit, which would look up something like "FlareWeightWeight". The helper's own comment therefore has to say that the argument comes without the ending. All twenty-two calls must move together with the helper for the same reason, as any call left behind would ask for a doubled ending.

Failure behaviour holds too. The sub-component is still fetched and cast before the indexer argument is evaluated, so one that lacks the interface still throws from the cast. Nothing is stored between reads either; the only extra work is a short string concatenation per access, which is trivial beside the lookup and conversion. Topside builds the adapter by passing itself to the constructor, and that keeps working since neither the constructor nor any interface member changes.

A test worth having would read every weight member through ITopsideDecommVolumeAdapter against a Weight sub-component holding a different value under each full key, and check that each member returns its own value in tonnes. Distinct values matter, because they catch two crossed names as well as a misspelt one. The commControlWeightTe case deserves explicit attention, as does one material weight, to pin both the irregular s and the Mat prefix. Whether such a sub-component is easy to set up in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Feeds a volume calculation through ITopsideDecommVolumeAdapter with the topside's per-area and
  * per-material weights in tonnes, plus an arrival pressure. The weights come from the topside's
  * Weight decommissioning sub-component and are re-read through one helper on every property
- * access. The pressure is delegated straight to the topside. No values are cached between reads.
+ * access. That helper also adds the Weight ending that every key shares. The pressure is delegated
+ * straight to the topside. No values are cached between reads.
  */
 using RalnoTo.Questor.Core;
 
@@ -23,48 +24,48 @@
 
     /// <summary>
     /// On each call this fetches the Weight sub-component, casts it to IQDecommTechnicalEngine and
-    /// converts the named property to tonnes. A sub-component lacking that interface makes the cast
-    /// throw.
+    /// converts one weight property to tonnes. The name is passed without the Weight ending of the
+    /// key, which is added here. A sub-component lacking that interface makes the cast throw.
     /// </summary>
-    private double GetDecommWeight_te(string decommWeightPropertyName) =>
-        ((IQDecommTechnicalEngine)_topside.GetDecommSubComponent(Topside.TopsidesDecommSubComponent.Weight)).Properties[decommWeightPropertyName].ToDouble(QUnitID.Mass_Tonnes);
+    private double GetDecommWeight_te(string decommWeightName) =>
+        ((IQDecommTechnicalEngine)_topside.GetDecommSubComponent(Topside.TopsidesDecommSubComponent.Weight)).Properties[decommWeightName + "Weight"].ToDouble(QUnitID.Mass_Tonnes);
 
     #region Public Interface Properties
 
     /// <summary>
     /// These are explicitly implemented, so they are visible only through
     /// ITopsideDecommVolumeAdapter. The twenty-two weight properties use the same keys as the
-    /// manhours adapter.
+    /// manhours adapter, each passed to the helper without its Weight ending.
     /// </summary>
-    double ITopsideDecommVolumeAdapter.wellheadWeightTe => GetDecommWeight_te("WellheadWeight");
-    double ITopsideDecommVolumeAdapter.oilProcessingWeightTe => GetDecommWeight_te("OilProcessingWeight");
-    double ITopsideDecommVolumeAdapter.oilExportWeightTe => GetDecommWeight_te("OilExportWeight");
-    double ITopsideDecommVolumeAdapter.gasProcessingWeightTe => GetDecommWeight_te("GasProcessingWeight");
-    double ITopsideDecommVolumeAdapter.gasCompressionWeightTe => GetDecommWeight_te("GasCompressionWeight");
-    double ITopsideDecommVolumeAdapter.gasCompressionInjLiftWeightTe => GetDecommWeight_te("GasCompressionInjLiftWeight");
-    double ITopsideDecommVolumeAdapter.co2ProcessingWeightTe => GetDecommWeight_te("Co2ProcessingWeight");
-    double ITopsideDecommVolumeAdapter.waterInjectionWeightTe => GetDecommWeight_te("WaterInjectionWeight");
+    double ITopsideDecommVolumeAdapter.wellheadWeightTe => GetDecommWeight_te("Wellhead");
+    double ITopsideDecommVolumeAdapter.oilProcessingWeightTe => GetDecommWeight_te("OilProcessing");
+    double ITopsideDecommVolumeAdapter.oilExportWeightTe => GetDecommWeight_te("OilExport");
+    double ITopsideDecommVolumeAdapter.gasProcessingWeightTe => GetDecommWeight_te("GasProcessing");
+    double ITopsideDecommVolumeAdapter.gasCompressionWeightTe => GetDecommWeight_te("GasCompression");
+    double ITopsideDecommVolumeAdapter.gasCompressionInjLiftWeightTe => GetDecommWeight_te("GasCompressionInjLift");
+    double ITopsideDecommVolumeAdapter.co2ProcessingWeightTe => GetDecommWeight_te("Co2Processing");
+    double ITopsideDecommVolumeAdapter.waterInjectionWeightTe => GetDecommWeight_te("WaterInjection");
     /// <summary>
     /// The key is CommsControlWeight with an s, which differs from the member name.
     /// </summary>
-    double ITopsideDecommVolumeAdapter.commControlWeightTe => GetDecommWeight_te("CommsControlWeight");
-    double ITopsideDecommVolumeAdapter.drillingWeightTe => GetDecommWeight_te("DrillingWeight");
-    double ITopsideDecommVolumeAdapter.quartersWeightTe => GetDecommWeight_te("QuartersWeight");
-    double ITopsideDecommVolumeAdapter.blastWallWeightTe => GetDecommWeight_te("BlastWallWeight");
-    double ITopsideDecommVolumeAdapter.utilitiesWeightTe => GetDecommWeight_te("UtilitiesWeight");
-    double ITopsideDecommVolumeAdapter.flareWeightTe => GetDecommWeight_te("FlareWeight");
-    double ITopsideDecommVolumeAdapter.powerWeightTe => GetDecommWeight_te("PowerWeight");
-    double ITopsideDecommVolumeAdapter.facilitiesForSubseaWeightTe => GetDecommWeight_te("FacilitiesForSubseaWeight");
-    double ITopsideDecommVolumeAdapter.electricalBuildingsWeightTe => GetDecommWeight_te("ElectricalBuildingsWeight");
+    double ITopsideDecommVolumeAdapter.commControlWeightTe => GetDecommWeight_te("CommsControl");
+    double ITopsideDecommVolumeAdapter.drillingWeightTe => GetDecommWeight_te("Drilling");
+    double ITopsideDecommVolumeAdapter.quartersWeightTe => GetDecommWeight_te("Quarters");
+    double ITopsideDecommVolumeAdapter.blastWallWeightTe => GetDecommWeight_te("BlastWall");
+    double ITopsideDecommVolumeAdapter.utilitiesWeightTe => GetDecommWeight_te("Utilities");
+    double ITopsideDecommVolumeAdapter.flareWeightTe => GetDecommWeight_te("Flare");
+    double ITopsideDecommVolumeAdapter.powerWeightTe => GetDecommWeight_te("Power");
+    double ITopsideDecommVolumeAdapter.facilitiesForSubseaWeightTe => GetDecommWeight_te("FacilitiesForSubsea");
+    double ITopsideDecommVolumeAdapter.electricalBuildingsWeightTe => GetDecommWeight_te("ElectricalBuildings");
     /// <summary>
     /// The material weights (steel, piping, electrical, instrument, others) come from the same
     /// Weight sub-component as the area weights above.
     /// </summary>
-    double ITopsideDecommVolumeAdapter.matSteelWeightTe => GetDecommWeight_te("MatSteelWeight");
-    double ITopsideDecommVolumeAdapter.matPipingWeightTe => GetDecommWeight_te("MatPipingWeight");
-    double ITopsideDecommVolumeAdapter.matElecWeightTe => GetDecommWeight_te("MatElecWeight");
-    double ITopsideDecommVolumeAdapter.matInstrumentWeightTe => GetDecommWeight_te("MatInstrumentWeight");
-    double ITopsideDecommVolumeAdapter.matOthersWeightTe => GetDecommWeight_te("MatOthersWeight");
+    double ITopsideDecommVolumeAdapter.matSteelWeightTe => GetDecommWeight_te("MatSteel");
+    double ITopsideDecommVolumeAdapter.matPipingWeightTe => GetDecommWeight_te("MatPiping");
+    double ITopsideDecommVolumeAdapter.matElecWeightTe => GetDecommWeight_te("MatElec");
+    double ITopsideDecommVolumeAdapter.matInstrumentWeightTe => GetDecommWeight_te("MatInstrument");
+    double ITopsideDecommVolumeAdapter.matOthersWeightTe => GetDecommWeight_te("MatOthers");
     /// <summary>
     /// This is the only member here that is not a weight. It returns the topside's value as given,
     /// with no unit conversion applied.
